Turning Impress on or off changes its files in the background, and a headset settings view can only tell this from the wait cursor. That cursor is unreliable. It disappears when the first of two overlapping changes ends, and it stays forever if a change fails. Pressing the ESA setting button during a change also starts a measurement flow that the finishing change then cuts off. Views need an indication they can bind to that is true for exactly as long as a background change runs. The cursor should follow it, and the ESA button should do nothing meanwhile.

SetImpressAsync hands everything to Task.Run. On the pool thread it asks the dispatcher to set Mouse.OverrideCursor to Cursors.Wait, runs SetImpressSync, and then asks the dispatcher to clear the cursor, record ImpressConfigured and set ESAButtonCallback to null. Nothing on the view model says that this is going on. A view has no property to bind a toggle or a button to, and the override cursor is the only trace of the work.

That trace is wrong in two cases. Each call sets and clears the cursor with no regard to other calls, so the first one to finish removes it for all of them. And if SetImpressSync throws, the second dispatcher step is never reached: the exception ends up in a task nobody keeps, and the wait cursor stays over the whole application. SoundQualitySettingsViewModel calls SetImpressAsync with false as well as with true, so two changes in quick succession are a realistic sequence if the user flips the setting back.

The ESA button has a related problem. Its command disables the main window and starts at the preparation dialog without asking whether a change is running. The flow is probably driven by ESAButtonCallback, which is exactly what SetImpressAsync resets when it ends. A press in that interval therefore sets WindowIsEnabled to false, and a moment later the callback behind the dialog is gone. Ignoring the press while the change runs is the least surprising answer, and a view can grey the button out using the same property.

I want a counter and not a plain bool. A bool would repeat the cursor's fault: the first of two calls to finish would set it to false. With impressUpdateCount, IsImpressUpdating is simply a count above zero, and one helper, CountImpressUpdate, moves the count, derives the cursor from it and raises the property change. It only runs through the dispatcher, so a plain int needs no lock. With overlapping calls it may notify without the value having changed, which is harmless for a binding.

Take two overlapping calls, SetImpressAsync(true) and then SetImpressAsync(false), starting from an idle state. Today the cursor goes to Wait, to Wait again, and to null as soon as either one finishes, while the other is still working. With the counter the values are 1, 2, 1, 0; the cursor is Wait for the first three and null only at 0, and IsImpressUpdating is true, true, true, false. For a single call whose SetImpressSync throws, today the cursor remains at Wait. With the finally block the count goes 1, 0 and the cursor is released, while ImpressConfigured is still not recorded, as now.

Timing matters at both ends. The count has to go up before SetImpressAsync returns, otherwise a button press could slip in before the pool thread reaches the dispatcher. So the first dispatcher step moves in front of Task.Run. On the UI thread it runs in place; a caller on another thread would now wait briefly for the UI, which I accept. At the end, ImpressConfigured is recorded and the callback cleared first, and only then does the count drop. Anyone reacting to the property turning false reads the new setting, and a press accepted after that cannot lose its callback. The cursor consequently returns just after the recording and not just before it.

Some things stay outside this. The counter belongs to one view model, while the override cursor belongs to the application, so changes started from two different view models can still clear each other's cursor. Overlapping calls are not put in order either; a view that disables its toggle on IsImpressUpdating avoids them. SoundQualitySettingsViewModel also calls SetImpressSync directly, and that path does not count as a background change. The signature of SetImpressAsync is unchanged, so its callers need no adjustment.

A test should pin down that IsImpressUpdating is already true when SetImpressAsync returns, that it stays true until the last of two overlapping calls ends, and that it turns false after a throwing file step with ImpressConfigured untouched. It should also execute ESASettingButtonCommand during a change and check that WindowIsEnabled is left alone, then execute it again afterwards and see the flow start.

@@ -42,6 +42,8 @@
   protected RelayCommand esaSettingButtonCommand;
   protected System.Action<bool?, DialogCallbackParam, object> esaButtonCallback;
   protected object esaExParam;
+  // Number of SetImpressAsync runs not finished yet; changed on the dispatcher thread only.
+  private int impressUpdateCount;
 
   protected System.Type esaDialogViewModelType = typeof(ESADialogsViewModel);
   protected System.Type esaDialogType = typeof(ESADetectionPreparation);
@@ -77,6 +79,13 @@
   {
     get => esaSettingButtonCommand ??= new RelayCommand((_) =>
     {
+      // A finishing Impress update clears ESAButtonCallback, which would cut off a flow started
+      // in the meantime, so the button does nothing until the update is done.
+      if (IsImpressUpdating)
+      {
+        return;
+      }
+
       // Disables the main window and starts at the preparation dialog, with the wearing-detector
       // capability as its parameter.
       mainViewModel.WindowIsEnabled = false;
@@ -123,6 +132,11 @@
       }
     }
   }
+
+  /// <summary>
+  /// True while at least one SetImpressAsync run of this view model is still changing the files.
+  /// </summary>
+  public bool IsImpressUpdating => impressUpdateCount > 0;
 
   protected async void OnESAPreparationCallback(bool? result, DialogCallbackParam callbackParam, object o)
   {
@@ -324,21 +338,37 @@
 
   protected void SetImpressAsync(bool impress, System.Action fileChangedAction = null)
   {
-    // Runs the file work on a thread pool thread and uses the dispatcher only for the wait cursor
-    // before and the UI-bound state after. Dispatcher.Invoke blocks until each UI step is done.
+    // Counted before this method returns, so that IsImpressUpdating leaves no gap.
+    Application.Current.Dispatcher.Invoke(() => { CountImpressUpdate(1); });
+
+    // Runs the file work on a thread pool thread and uses the dispatcher only for the UI-bound
+    // state after it. Dispatcher.Invoke blocks until each UI step is done.
     Task.Run(() =>
     {
-      Application.Current.Dispatcher.Invoke(() => { Mouse.OverrideCursor = Cursors.Wait; });
-      SetImpressSync(impress, fileChangedAction);
-      Application.Current.Dispatcher.Invoke(() =>
-      {
-        Mouse.OverrideCursor = null;
-        // ImpressConfigured is recorded only after the files were changed, and then the ESA
-        // callback is cleared.
-        this.ImpressConfigured = impress;
-        this.ESAButtonCallback = null;
-      });
+      try
+      {
+        SetImpressSync(impress, fileChangedAction);
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+          // ImpressConfigured is recorded only after the files were changed, and then the ESA
+          // callback is cleared.
+          this.ImpressConfigured = impress;
+          this.ESAButtonCallback = null;
+        });
+      }
+      finally
+      {
+        // Also reached when the file work throws, so the wait cursor is always released.
+        Application.Current.Dispatcher.Invoke(() => { CountImpressUpdate(-1); });
+      }
     });
+  }
+
+  private void CountImpressUpdate(int change)
+  {
+    impressUpdateCount += change;
+    Mouse.OverrideCursor = IsImpressUpdating ? Cursors.Wait : null;
+    RaisePropertyChanged(nameof(IsImpressUpdating));
   }
 
   /// <summary>
